The scheduler test fixture changes state that belongs to the whole process or thread: the UI culture, the ApplicationHostConfig environment variable, and through the argument test the program's period and site filter. On teardown it only resets the log4net repository, so these values outlive the class. Other test classes can then run in a pinned culture, read a leftover config path, or see a period of 300 instead of the program default. Each test should leave these values as it found them, and a test should prove that this happens.

The constructor sets Thread.CurrentThread.CurrentUICulture to en-US, points the ApplicationHostConfig variable at the test copy of applicationHost.config, and clears Program.Filters. Dispose only calls ResetConfiguration on the scheduler repository. The collection attribute keeps these tests from running at the same time, but it does nothing about what they leave behind. Once the last test in the class finishes, the process variable still names the test config, and the thread that ran the test keeps en-US as its UI culture. That thread is probably reused by the runner for other classes.

The argument test adds a third leak. It runs Main with "-Time=300" and "-Filter=test,beta". Afterwards the private static secInterval holds 300 and Program.Filters holds { "test", "beta" }. The constructor clears Filters for the next test in this class, so this class is covered. Nothing resets secInterval, though, and nothing clears Filters for code that runs after the class. For example, if the program's default is 600, as the help text says, and that test runs first, every later reader of secInterval in the process sees 300.

The fix belongs in the fixture. It should record the values before it changes them and put them back in Dispose. I capture them in instance field initializers. Those run before the constructor body, so they see the state from before this test and not the en-US and config path the constructor is about to set. The culture is read from Thread.CurrentThread.CurrentUICulture, the same property the constructor writes. The variable is read with Environment.GetEnvironmentVariable. If it was unset, that gives null, and passing null back to SetEnvironmentVariable removes it again, so the unset case also restores correctly. For the period, the class already holds a handle to the Program type, so I add a static FieldInfo for secInterval next to it and save its int value per instance.

I clear Filters in Dispose instead of saving its previous value. The test assigns it string arrays and null and compares it with an array, but I do not want to depend on its exact declared type. The constructor already treats null as the starting state, so Dispose leaving null matches it. I leave the rebinding of Program.log as it is. It only binds the logger to a repository that stays valid, and ResetConfiguration already removes the appender.

The FieldInfo needs to be a static field declared after program, because static initializers run in textual order and the lookup goes through program. The argument test currently calls program.GetField("secInterval", ...) inline. It can use the shared handle, so the name and binding flags appear only once. Its assertion stays Assert.Equal(300, …GetValue(null)) and checks exactly what it checked before.

An alternative is an explicit reset at the end of the argument test, for example writing 600 back into secInterval. That would hard-code a default this file only knows from the help text. It would also do nothing for the culture and the variable, and it would not run if an earlier assertion in that test failed. Dispose runs whether the test passes or fails, and it restores the real previous value rather than a guessed one.

Restoring the culture in Dispose assumes that xUnit runs the constructor, the synchronous test body and Dispose on the same thread. For these non-async tests that is probably the case. If it were not, the thread-level setting the constructor makes would already be unreliable for the test itself.

Adding the restore also needs a test, or it could quietly regress. The new test first sets values of its own: CultureInfo.InvariantCulture as the UI culture, "unchanged.config" as the variable, and it reads the current period. It then builds a second SchedulerTests inside a using block. Inside that block it runs Main with "-Time=" plus one more than the period and "-Filter=test". There it checks that the inner fixture really applied en-US, that secInterval now holds the new period, and that Filters is { "test" }. After the block it checks that the culture is invariant again, the variable reads "unchanged.config", the period is the saved one, and Filters is null. Today the same steps would leave en-US, the Data/Scheduler path, the new period and { "test" }. Each of those four checks would fail, so the test would catch a regression in any one of them.

The inner fixture's ResetConfiguration also removes the outer fixture's appender. That does no harm, because this test never reads Log. The outer fixture's own Dispose then runs, resets the repository again, and puts back the process state from before the test. So the marker values the test chose do not leak either.

The header comment currently says that Dispose resets the repository, and the list of covered cases ends with the timer tick. Both statements become incomplete, so I reword that part of the header. It should say that Dispose also puts back the culture, the variable, the period and the site filter, and that the restoring has its own test. The constructor's comment on Filters is still true and stays as it is.

@@ -2,9 +2,11 @@
  * Runs the scheduler program in-process by reflection on its non-public entry points and captures
  * its log4net output in memory. The constructor sets the UI culture, points ApplicationHostConfig
  * at the test config and attaches a fresh MemoryAppender to the scheduler assembly's repository.
- * It also rebinds the program's static logger and clears the static site filter; Dispose resets
- * the repository. The tests cover the help text, argument parsing into static fields, the choice
- * of active sites served by a local test site, and one timer tick. The shared collection keeps
+ * It also rebinds the program's static logger and clears the static site filter. Dispose resets
+ * the repository and puts back what the test changed for the whole process: the UI culture, the
+ * ApplicationHostConfig variable, the program's period and its site filter. The tests cover the
+ * help text, argument parsing into static fields, the choice of active sites served by a local
+ * test site, one timer tick and that restoring. The shared collection keeps
  * tests that touch the same static state, the console and the environment from running at once.
  */
 using System;
@@ -38,6 +40,15 @@
         /// </summary>
         static readonly Type program = scheduler.GetType("EVROLIN.Scheduler.Program");
         /// <summary>
+        /// The private static period in seconds that -Time sets; read and restored by reflection.
+        /// </summary>
+        static readonly FieldInfo secInterval = program.GetField("secInterval", BindingFlags.Static | BindingFlags.NonPublic);
+        // Process-wide values as they stood before this test, captured before the constructor
+        // changes them; Dispose puts them back.
+        readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        readonly string hostConfig = Environment.GetEnvironmentVariable("ApplicationHostConfig");
+        readonly int interval = (int)secInterval.GetValue(null);
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test reads only its own log events.
         /// </summary>
         readonly MemoryAppender log = new MemoryAppender();
@@ -62,6 +73,12 @@
         {
             // Removes this test's appender, so events from the next test don't reach it.
             log4net.LogManager.GetRepository(scheduler).ResetConfiguration();
+            // The culture, the variable and the period belong to the thread or the process, not
+            // to this instance, so later tests in other classes would otherwise inherit them.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Environment.SetEnvironmentVariable("ApplicationHostConfig", hostConfig);
+            secInterval.SetValue(null, interval);
+            Program.Filters = null;
         }
 
         /// <summary>
@@ -102,7 +119,7 @@
             // Under Mono the service branch runs, and ServiceBase.Run returns at once outside mono-service.
             RunProgram("-Time=300", "-Filter=test,beta");
             // The parsed -Time value lands in a private static int.
-            Assert.Equal(300, program.GetField("secInterval", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            Assert.Equal(300, secInterval.GetValue(null));
             // The filter is split on commas with no trimming.
             Assert.Equal(new[] { "test", "beta" }, Program.Filters);
 
@@ -153,5 +170,28 @@
                 Assert.Contains("http://localhost:18081/test: result - OK", Log(Level.Info));
             }
         }
+
+        [Fact]
+        public void DisposePutsBackCultureVariablePeriodAndFilter()
+        {
+            // Values that differ from what the inner fixture sets; this test's own fixture puts
+            // back the originals afterwards.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            Environment.SetEnvironmentVariable("ApplicationHostConfig", "unchanged.config");
+            var before = (int)secInterval.GetValue(null);
+
+            using (new SchedulerTests())
+            {
+                RunProgram("-Time=" + (before + 1), "-Filter=test");
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal(before + 1, secInterval.GetValue(null));
+                Assert.Equal(new[] { "test" }, Program.Filters);
+            }
+
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+            Assert.Equal("unchanged.config", Environment.GetEnvironmentVariable("ApplicationHostConfig"));
+            Assert.Equal(before, secInterval.GetValue(null));
+            Assert.Null(Program.Filters);
+        }
     }
 }
